The hospital room can only be built one way. Its walls, its camera start and its two benches are fixed, every seat is for patients only, and seats always stand 1.5 apart. A test or demo that needs a wider room, a third bench or a seat open to pets has to rebuild the whole scene by hand.

Let a caller describe a hospital room by stating only what differs from the usual one, including how far the camera and objects stay from the side walls. Loading "TestMapHospital" unchanged must give exactly today's room, and existing callers must keep working.

Hospital takes no arguments and spells the room out as literals: Map(-20f, 20f, -4f, 12f), a bench at x -6 with two seats and a bench at x 4 with one. The surrounding calls, Ads, MainCamera, the time controller and GameUI, are the same for any hospital room. What varies from room to room is a handful of numbers in the middle, and those are exactly what a caller cannot reach.

The helpers are already more flexible than the scene that uses them. Bench accepts patientOnly, yet Hospital never passes it, so every seat in the scene has isPatientOnly set to true. Map accepts any walls, yet only one set is ever given to it here. MainCamera probably takes a horizontal start as well, since it is called with empty brackets where a position would make sense; the signature needs a quick check before I rely on it.

Three values are buried one level deeper, inside the helpers. Bench multiplies the seat index by 1.5f, and Map derives its bounds with 5f for the camera and 1f for objects. Even someone who gives up on Hospital and composes the helpers directly cannot change those without overwriting the results afterwards. A description of a room that leaves them out would be only half useful, particularly for small rooms.

The way to swap a scene exists already: Scenes is a public, mutable dictionary from name to Action, and the hospital rules tests replace an entry of it with a lambda. That settles where the choice belongs. I do not want a static "current layout" field beside the dictionary, because a test that restores Scenes when it is disposed, as the pony scenes do, would not restore that field, and one test's room would leak into the next. A lambda that calls Hospital with a description keeps everything in the entry, and it works just as well under a new scene name.

So I add an overload, Hospital(HospitalLayout layout), and keep the parameterless method, which forwards a fresh HospitalLayout. A single method with an optional parameter looks shorter, but a method with one parameter does not convert to Action, so the Scenes initializer, which assigns Hospital as a method group, would stop compiling. With two overloads the conversion picks the parameterless one, and the entry needs no change.

I choose small classes with initialised fields over a long parameter list. A room has four wall values, a camera start, two margins and a list of benches, and each bench has five settings of its own. Named fields let a caller write only what differs, which is the point of the request, and the code here already fills objects through object initializers. The initial values are today's literals, so the defaults double as the definition of the usual room.

For the helpers themselves, trailing optional parameters are enough: spacing = 1.5f on Bench, cameraMargin = 5f and objectMargin = 1f on Map. Any call with the arguments accepted today compiles and gets the same numbers. Since patientOnly comes before spacing in Bench, positional calls that pass it keep their meaning too.

Take the default room first. Today the benches become "Hospital Bench 1" at (-6, 0, 10.3) with seats at local x 0 and 1.5, and "Hospital Bench 2" at (4, 0, 10.3) with one seat. Under the new code the default list holds x -6 with two seats and x 4 with one, both unnamed, so the loop produces the same two names from the index plus one, the same positions, and seats at world x -6, -4.5 and 4. The camera bounds stay -15 to 15 and the object bounds -19 to 19. The order in which objects are created also stays the same: ads, camera, map, benches, time controller, UI.

Now a different room: maxX = 40 and one added bench with x = 20, seats = 3, spacing = 2 and patientOnly = false. Today there is no way to ask Hospital for it, and whatever the caller wants, the right wall stands at 20 and the seats stop at three. With the layout, the right wall moves to 40, the camera's upper bound becomes 35 and the object bound 39. The third bench is called "Hospital Bench 3", its seats stand at world x 20, 22 and 24, and all three have isPatientOnly false, while the two usual benches are untouched.

Narrow rooms deserve a thought because they are now easy to ask for. With walls at -4 and 4 and the default camera margin of 5, the lower camera bound is 1 and the upper one is -1, which is what Map computes for such walls today as well. I could clamp the margin silently, but that would change what Map returns for existing arguments, and the task asks for nothing of the kind. Exposing the margin lets the caller pass 2 and get -2 to 2, and the comment on the field states that a room less than 10 wide needs a smaller one.

Bench names need care, since game code probably looks seats up by path. An unnamed bench is numbered by its place in the list, so the usual names come out by themselves and appended benches continue the count. Inserting a bench at the front shifts the numbers, and an explicit name can collide with a generated one. I leave both to the caller and say in the comment that names are not checked; the existing Bench accepts any name without complaint too.

The list has one C# trap. Writing benches = { ... } in an object initializer adds to the existing list, whereas benches = new List<BenchSpot> { ... } replaces it. Both are useful, one for "the usual room plus a bench" and the other for a wholly different one, so I keep a List and describe the difference where the field is declared. An empty list simply gives a room without benches.

The parameterless method creates its layout on each call. Nobody can therefore alter the usual room by holding on to a shared default object. A caller's own layout is read when the scene loads, so one captured in a lambda can be adjusted between loads, and Hospital itself never writes to it. Depth stays fixed at 10.3f because the walls probably share that depth and a bench off that plane has no evident use.

Tests should pin the default room first: bench names, seat positions, isPatientOnly on all three seats and the four bounds, reached by loading "TestMapHospital" through the untouched entry. A second test should register a layout like the wide one above and check the wall, the bounds, the generated third name, the spacing and the open seats. A third can load the usual scene after a custom one and confirm that the defaults are intact. The comments in Map and Bench that quote 1.5 or the literal Map call also need rewording, as those numbers become defaults rather than facts.

@@ -21,7 +21,9 @@
 {
     /// <summary>
     /// Scene name to builder. The dictionary is public and mutable, so a caller can replace or wrap
-    /// a builder before the scene loads.
+    /// a builder before the scene loads. To load a hospital room with other walls or benches, put
+    /// an entry here that calls Hospital with a HospitalLayout, under "TestMapHospital" or under a
+    /// name of its own; the entry as it stands builds the default room.
     /// </summary>
     public static readonly Dictionary<string, Action> Scenes = new Dictionary<string, Action> { ["Menu"] = Menu, ["TestMapHospital"] = Hospital };
 
@@ -317,8 +319,9 @@
         return cam;
     }
 
-    // mapInfo with its four collisions around [minX, maxX] x [floor, ceiling].
-    public static mapInfo Map(float minX, float maxX, float floor, float ceiling)
+    // mapInfo with its four collisions around [minX, maxX] x [floor, ceiling]. The margins are how far inside the
+    // side walls the bounds of the camera and of the objects lie.
+    public static mapInfo Map(float minX, float maxX, float floor, float ceiling, float cameraMargin = 5f, float objectMargin = 1f)
     {
         var g = Obj("Map Info");
         var m = Add<mapInfo>(g);
@@ -328,15 +331,16 @@
         m.RightCollision = Wall("Right Collision", maxX, 0f);
         m.FloorCollision = Wall("Floor Collision", 0f, floor);
         m.CeilingCollision = Wall("Ceiling Collision", 0f, ceiling);
-        // Example, with Hospital's Map(-20, 20, -4, 12): camera bounds -15 to 15, object bounds
-        // -19 to 19.
-        m.minCameraBound = minX + 5f; m.maxCameraBound = maxX - 5f;
-        m.minObjectBound = minX + 1f; m.maxObjectBound = maxX - 1f;
+        // Example, with the default margins and Hospital's default walls at -20 and 20: camera
+        // bounds -15 to 15, object bounds -19 to 19.
+        m.minCameraBound = minX + cameraMargin; m.maxCameraBound = maxX - cameraMargin;
+        m.minObjectBound = minX + objectMargin; m.maxObjectBound = maxX - objectMargin;
         return m;
     }
 
     // A bench ("<name>/Sit Point <i>"), each sit point with a sitPointController, a collider and a "Sprite" child.
-    public static benchController Bench(string name, Vector3 pos, int seats, bool patientOnly = true)
+    // The first seat stands at pos and each further one spacing beside the last.
+    public static benchController Bench(string name, Vector3 pos, int seats, bool patientOnly = true, float spacing = 1.5f)
     {
         var g = Obj(name);
         g.transform.position = pos;
@@ -344,10 +348,10 @@
         b.sitPoints = new GameObject[seats];
         for (int i = 0; i < seats; i++)
         {
-            // Seats are numbered from 1 and spaced 1.5 apart locally: two seats sit at local x 0
-            // and 1.5.
+            // Seats are numbered from 1 and set apart locally by spacing: with the default, two
+            // seats sit at local x 0 and 1.5.
             var s = Obj("Sit Point " + (i + 1), g.transform);
-            s.transform.localPosition = new Vector3(1.5f * i, 0f, 0f);
+            s.transform.localPosition = new Vector3(spacing * i, 0f, 0f);
             s.AddComponent<BoxCollider2D>();
             Add<sitPointController>(s).isPatientOnly = patientOnly;
             // The seat's sprite exists but is disabled.
@@ -392,15 +396,74 @@
         return ui;
     }
 
-    public static void Hospital()
+    /// <summary>
+    /// One bench of a HospitalLayout. A new one is a single patient-only seat at x 0, y 0; set
+    /// only what differs.
+    /// </summary>
+    public class BenchSpot
+    {
+        // Left null, the bench is called "Hospital Bench <n>", n being its place in the list
+        // counted from 1. Names are not checked, so two benches can end up with the same one.
+        public string name;
+
+        // World position of the first seat. The depth is not a choice: Hospital puts every bench
+        // at the depth of the walls.
+        public float x, y;
+
+        // Zero builds the bench object with no seat under it.
+        public int seats = 1;
+
+        // Distance from one seat to the next. Seats run to the right of x, or to the left of it
+        // when this is negative.
+        public float spacing = 1.5f;
+
+        // Goes to isPatientOnly of every seat, so one bench cannot mix both kinds.
+        public bool patientOnly = true;
+    }
+
+    /// <summary>
+    /// What can differ between two hospital rooms. The initial values are the room that loading
+    /// "TestMapHospital" builds, so a caller sets only what should change.
+    /// </summary>
+    public class HospitalLayout
+    {
+        // Side walls at minX and maxX, floor and ceiling at those heights.
+        public float minX = -20f, maxX = 20f;
+        public float floor = -4f, ceiling = 12f;
+
+        // Where the camera starts. It is not pulled inside the camera bounds here.
+        public float cameraX = 0f;
+
+        // Passed to Map. A room narrower than twice a margin gets a lower bound above its upper
+        // one, so a room less than 10 wide needs a smaller cameraMargin.
+        public float cameraMargin = 5f;
+        public float objectMargin = 1f;
+
+        // Three seats to begin with: world x -6 and -4.5 on one bench, 4 on the other. Assign a
+        // new list to replace these benches; Add, or a bare { ... } in an object initializer,
+        // keeps them and appends.
+        public List<BenchSpot> benches = new List<BenchSpot>
+        {
+            new BenchSpot { x = -6f, seats = 2 },
+            new BenchSpot { x = 4f }
+        };
+    }
+
+    // The default room. Kept without parameters so that it still converts to the Action Scenes holds.
+    public static void Hospital() => Hospital(new HospitalLayout());
+
+    // A hospital room as layout describes it; layout is only read.
+    public static void Hospital(HospitalLayout layout)
     {
         // Unlike Menu, this builds no Globals, Inventory or locales.
         Ads();
-        MainCamera();
-        Map(-20f, 20f, -4f, 12f);
-        // The benches hold three seats: world x -6 and -4.5, and 4.
-        Bench("Hospital Bench 1", new Vector3(-6f, 0f, 10.3f), 2);
-        Bench("Hospital Bench 2", new Vector3(4f, 0f, 10.3f), 1);
+        MainCamera(layout.cameraX);
+        Map(layout.minX, layout.maxX, layout.floor, layout.ceiling, layout.cameraMargin, layout.objectMargin);
+        for (int i = 0; i < layout.benches.Count; i++)
+        {
+            var b = layout.benches[i];
+            Bench(b.name ?? "Hospital Bench " + (i + 1), new Vector3(b.x, b.y, 10.3f), b.seats, b.patientOnly, b.spacing);
+        }
         Add<timeController>(Obj("Time Controller"));
         GameUI();
     }
